When a range group or named peak group is added for a detector whose group list is not on display, the new group is never brought to the user's attention. Before the list has been shown once, the selection is skipped. While another detector is displayed, the selection is attempted on the wrong list. When the user later opens the right detector, nothing points to the group just added.

The most recently added group should be selected the next time its own detector's list is shown, once only. The list on display should be left alone meanwhile. Adding to the displayed detector should behave as today.

The three add methods share one ending. Each asks the method's GroupArrayList for a new group, then calls SelectGroup on the stored view if the group and the view are both non-null. That condition never looks at which detector the view is showing, although appId, metId and detId are all at hand as parameters.

ShowDetectorGroupListView binds the view to the first entry of GroupArrayList whose DetectorId equals detId, so the view holds one detector's groups at a time. Nothing records which detector that was. The add methods therefore cannot tell whether a new group belongs to the list on display, and the show method cannot tell that a group was added for a detector while the user was elsewhere.

Take a view showing application 1, method 5, detector 2, and a call to AddCalibratedRangeGroup(1, 5, 3, 2.0f, 3.5f). Today SelectGroup runs against the list of detector 2 with a group of detector 3. What the view does with a group it does not hold is its own affair, probably nothing useful. When the list for (1, 5, 3) is shown afterwards, Model is assigned and that is all, so the new group gets no selection. With the change, the add leaves the view untouched and keeps the group under (1, 5, 3). The next show of that detector assigns Model, takes the group out of the store and selects it.

The second case is a view that does not exist yet. If AddNamedPeakGroup(1, 5, 2, 4.0f, 4.4f) comes first, _detGroupListView is null and the selection is silently dropped. After the change it takes the same waiting route, and the first show of (1, 5, 2) selects the group. Both gaps have one cause, a selection that can only happen at the moment of adding, so one mechanism covers them.

The obvious alternative is to switch the view to the new group's detector as soon as the group is added. I decide against it: the add methods receive no region name, and pulling the display away from what the user is looking at is a much stronger effect than a selection. Merely skipping the call for a foreign detector would stop the misdirected selection but still leave the user searching for the group later.

The key has to be all three ids. Detector 2 of one method is not detector 2 of another, and the show method looks its data up by appId and metId before it filters on detId. A Tuple of three ints compares by value, so it serves both as the dictionary key and for the comparison with the detector on display, without a new type. I keep only one group per key. If two groups are added for (1, 5, 3) before it is shown, the second replaces the first, which matches what two immediate selections in a row would leave behind.

The entry must go as soon as it is used. Otherwise every return to that detector would jump back to the same group and override whatever the user had picked since. The shown detector is recorded after the Model assignment, so if the method lookup throws, the record still matches what the view is bound to. The pending selection also has to come after that assignment, because the list must be the right one before a group in it can be selected.

The service is registered with a container-controlled lifetime, so one instance serves the whole container and a waiting group survives between calls from different places. The cost is that a group for a detector nobody opens again stays referenced, at most one per detector. A waiting group could also be deleted, or its method reloaded, before the detector is shown. SelectGroup would then receive a group the list does not hold, which is the kind of call it already gets today when another detector is displayed, but its tolerance still has to be checked.

One more thing to check is the very first show, where SelectGroup now runs straight after Model is set on a view that has only just been created. If the view fills its list only once it is loaded, the selection would need to wait for that. I start with the direct call, since it follows the assignment it depends on. The three endings collapse into one private helper, so the rule lives in a single place, and the comments saying that selection is skipped without a view need to be brought in line.

A test should pin down four things: adding to the displayed detector selects at once; adding to another detector does not touch the view, and showing that detector then selects the group; a second show of it selects nothing further; and of two groups added in the meantime, the later one wins. A null result from GroupArrayList should neither select nor leave anything waiting.

@@ -2,8 +2,11 @@
  * Shows the detector group list view in a named region and adds groups or group elements to a
  * method's group list. Methods are looked up through AnalyzerContext by application id and method
  * id. The view created by ShowDetectorGroupListView is kept in a field. The add methods use that
- * field to select a new group, so they change the display only after the view has been shown once.
+ * field to select a new group if its detector is the one on display. Otherwise the group is
+ * remembered and selected when ShowDetectorGroupListView next shows that detector.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -22,10 +25,21 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Set only when this service creates the view. Until then it stays null, and the selection
-        /// or current-group steps are skipped.
+        /// Set only when this service creates the view. Until then it stays null, added groups wait
+        /// in _pendingSelections and the current-group step is skipped.
         /// </summary>
         private DetectorGroupListView _detGroupListView;
+        /// <summary>
+        /// Application id, method id and detector id the view was last bound to. Null until the
+        /// view has been shown once.
+        /// </summary>
+        private Tuple<int, int, int> _shownDetector;
+        /// <summary>
+        /// The latest group added for each detector that was not on display at that time. The key
+        /// is built like _shownDetector.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int, int>, Group> _pendingSelections =
+            new Dictionary<Tuple<int, int, int>, Group>();
 
         public GroupService(IUnityContainer container, IRegionManager regionManager)
         {
@@ -61,6 +75,15 @@
             // The view is bound to the first group whose DetectorId matches. With no match it gets
             // null.
             detGroupListView.Model = method.GroupArrayList.FirstOrDefault(p => (p.DetectorId == detId));
+            _shownDetector = Tuple.Create(appId, metId, detId);
+            // A group added while this detector was not on display is selected now. Its entry is
+            // dropped so that later calls do not override the user's own selection.
+            Group pendingGroup;
+            if (_pendingSelections.TryGetValue(_shownDetector, out pendingGroup))
+            {
+                _pendingSelections.Remove(_shownDetector);
+                detGroupListView.SelectGroup(pendingGroup);
+            }
             Mouse.OverrideCursor = cursor;
         }
 
@@ -72,30 +95,40 @@
         {
             Method method = AnalyzerContext.GetMethod(appId, metId);
             Group addedGroup = method.GroupArrayList.AddUncalibratedRangeGroup(detId, startTime, stopTime);
-            // Selection happens only when the list returned a group and the view has been created.
-            if (addedGroup != null && _detGroupListView != null)
-            {
-                _detGroupListView.SelectGroup(addedGroup);
-            }
+            SelectNowOrWhenShown(appId, metId, detId, addedGroup);
         }
 
         public void AddCalibratedRangeGroup(int appId, int metId, int detId, float startTime, float stopTime)
         {
             Method method = AnalyzerContext.GetMethod(appId, metId);
             Group addedGroup = method.GroupArrayList.AddCalibratedRangeGroup(detId, startTime, stopTime);
-            if (addedGroup != null && _detGroupListView != null)
-            {
-                _detGroupListView.SelectGroup(addedGroup);
-            }
+            SelectNowOrWhenShown(appId, metId, detId, addedGroup);
         }
 
         public void AddNamedPeakGroup(int appId, int metId, int detId, float startTime, float stopTime)
         {
             Method method = AnalyzerContext.GetMethod(appId, metId);
-            Group addedGroup = method.GroupArrayList.AddNamedPeakGroup(detId, startTime, stopTime);            
-            if (addedGroup != null && _detGroupListView != null)
+            Group addedGroup = method.GroupArrayList.AddNamedPeakGroup(detId, startTime, stopTime);
+            SelectNowOrWhenShown(appId, metId, detId, addedGroup);
+        }
+
+        private void SelectNowOrWhenShown(int appId, int metId, int detId, Group addedGroup)
+        {
+            // Nothing is selected or remembered when the list returned no group.
+            if (addedGroup == null)
+            {
+                return;
+            }
+
+            var detector = Tuple.Create(appId, metId, detId);
+            if (_detGroupListView != null && detector.Equals(_shownDetector))
             {
                 _detGroupListView.SelectGroup(addedGroup);
+            }
+            else
+            {
+                // A later group for the same detector replaces an earlier one.
+                _pendingSelections[detector] = addedGroup;
             }
         }
 
